A sliding wall is removed as soon as it sits more than 50 units past either side of the screen. That makes it impossible to spawn a wall off-screen and let it slide in, because it is destroyed on its first update. Add an opt-in option that keeps such a wall alive while it is heading back toward the screen. Walls leaving the screen must still be removed as before.

Today AfterUpdate checks only position. If `position.x + offset < 0f` or `position.x - offset > Game.standardWidth`, the wall calls Destroy, and direction plays no part. A wall placed beyond either horizontal edge to give an entrance never gets a chance to move. For example, take a wall placed at standardWidth + 80 with speedVector.x of -3. It moves toward the screen, but it fails the right-edge test at once and is destroyed in the same frame it starts.

The cleanest remedy keeps the existing bounds and adds a direction condition. The removal should only happen when the wall is outside the margin and is not moving back toward the screen. Past the left edge that means velocity x is at most zero. Past the right edge it means velocity x is at least zero. I use the inclusive comparisons on purpose. A wall that is stopped outside the margin, which the clamp allows whenever min_velocity_x ≤ 0 ≤ max_velocity_x, is still removed. It would never come back, so it must not linger forever. I considered simply widening `offset` for spawned walls, but that only moves the problem further out. It also keeps walls that are truly leaving alive longer than needed.

Changing this for every wall could alter existing levels, so it is an opt-in public flag, `allowOffscreenEntry`, defaulting to false. It sits next to the private field `offset`, not next to the other public field, `target`. It has to be cleared in ResetDefaultValue alongside `target`, because walls are probably reused and a stale true value would leak into the next spawn. With the flag off, pastLeft and pastRight are exactly the old two conditions, so behaviour is unchanged. The velocity is read from `this.speedVector`, the same property UpdateMove reads and clamps. By the time AfterUpdate runs it probably holds the clamped value for this frame. The comment above the check needs to mention the new exception so it stays true.

Some cases need care. A hit can push a wall that is sliding inward outward. Its velocity then changes sign, and it is removed on the next check once past the margin, which is what we want. With the flag on, a wall at x = -70 with velocity x of 2 is kept. Once it passes -50 the position test alone no longer applies. A wall at x = -70 with velocity x of -1 is destroyed whether or not the flag is set.

A test should pin down four outcomes. With the flag off, a wall beyond the right margin moving left is still destroyed. With the flag on, it survives. With the flag on, a wall beyond the margin moving outward or standing still is destroyed. After ResetDefaultValue the flag reads false again.

@@ -28,6 +28,12 @@
         private float offset = 50f;
 
         /// <summary>
+        /// Whether a wall beyond a horizontal edge is kept while it is moving back toward the screen,
+        /// so it can be spawned off-screen and slide in.
+        /// </summary>
+        public bool allowOffscreenEntry;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LorroVia.SlidingWallController"/> class.
         /// </summary>
         /// <param name="entityData">Entity data.</param>
@@ -41,6 +47,7 @@
         {
             base.ResetDefaultValue();
             target = null;
+            allowOffscreenEntry = false;
         }
 
         /// <summary>
@@ -104,8 +111,18 @@
         /// </summary>
         protected override void AfterUpdate()
         {
-            // Removed once fully 50 units past either horizontal screen edge.
-            if (this.position.x + this.offset < 0f || this.position.x - this.offset > Game.standardWidth)
+            // Removed once fully 50 units past either horizontal screen edge. With allowOffscreenEntry,
+            // a wall still moving back toward the screen is kept; a stopped one is removed.
+            float velocityX = this.speedVector.x;
+            bool pastLeft = this.position.x + this.offset < 0f;
+            bool pastRight = this.position.x - this.offset > Game.standardWidth;
+            if (this.allowOffscreenEntry)
+            {
+                pastLeft = pastLeft && velocityX <= 0f;
+                pastRight = pastRight && velocityX >= 0f;
+            }
+
+            if (pastLeft || pastRight)
             {
                 this.Destroy();
             }
